When a product's edited data is applied to every regular product row with the same server id, a folder that holds several such rows ends up with several copies of the same product. They differ only in id and quantity, so the folder's stock is split across duplicates. Each folder should come out of this refresh with a single row for the product, carrying the combined quantity of its rows that hold containers, and all of their containers. Rows in different folders must stay separate, and rows without containers should still be dropped, without counting towards the total.

EditAllProductsWithSameIdFromServerAfterSyncAction collects every regular Product whose ProductIdFromServer equals idForCheck and walks that list row by row. For a row with containers it clones editedProduct, puts the old ProductId, FolderId and Quantity on the clone, deletes the old row and inserts the clone. Nothing in that loop remembers which folders it has already been through. Each row is refreshed as if it were alone in its folder.

That is harmless while a folder holds one row per server id. With two, both clones come from the same editedProduct, so every field but the three reassigned ones is identical, and FolderId is equal as well. What may have been two distinguishable rows before the refresh become one product listed twice, with its stock split between them. The refresh itself creates the duplicates, so this is the natural place to fold them.

Take server id 42 and folder 3, with ProductId 7 at quantity 4 and ProductId 9 at quantity 2, each holding one container. Today the method leaves two rows in folder 3 with the same edited fields, quantities 4 and 2, and one container under each. With the new behaviour, assuming row 7 comes first in the list, its clone is inserted with quantity 4. Row 9 is then deleted, the clone's quantity rises to 6 and is written back, and the second container is pointed at the clone. If row 9 sat in folder 5 instead, no refreshed row would exist for that folder yet, so it would get its own clone with quantity 2, as it does now.

I keep a list, refreshedProducts, of the clones inserted during the call and look up the current row's FolderId in it. Only the clones are searched, never the table, so a row counts as a folding target only after this same call has refreshed it. The first row with containers in each folder supplies the id given to the clone, and later ones contribute only quantity and containers. I considered grouping the snapshot by folder and summing up front, but that needs a second nested loop, and containers would have to be gathered before anything is written. Keeping the flat loop leaves the handling of a lone row very close to what it is.

Raising the total uses Update from the SQLite library on the clone object. That relies on Product having a primary key, which is probably ProductId given how rows are deleted and reinserted by it, but it is worth confirming in the schema class. The alternative, deleting and reinserting the clone for every extra row, could give it a new key and would force containers already moved to be moved again. Updating in place avoids that.

Rows without containers need a deliberate decision. They are deleted outright today, and I leave that alone: their quantity does not go into the folder's total. If folder 3 also had a row with quantity 5 and no containers, the result would still be 6. Adding that 5 would revive stock the method currently discards, which is a different question. The comment on that branch should say so, because a reader of the folding code would otherwise wonder.

The signature stays as it is, so the existing call that passes editedProduct and previousProductIdFromServer compiles unchanged. What a caller can notice is that a folder may now hold fewer rows, and that the id of a folded row no longer exists. Any code that keeps such an id across the refresh would have to look the product up again. I expect little of that, though it should be checked. The container comment also needs rewording, since a container from a folded row takes the id of the folder's refreshed row rather than one derived from its own old row.

A test should put two rows with containers in one folder and a third in another folder, all under one server id, then run the refresh. It should find one row in the first folder with the summed quantity and both containers on its ProductId, and the other folder's row with its own quantity. A further case with an extra row that has no containers should show that row gone and the sum unaffected. A single row per folder should still keep its quantity and containers.

@@ -488,7 +488,10 @@
 
         /// <summary>
         /// Overwrites every regular product row with a given server id by a copy of editedProduct,
-        /// keeping each row's own id, folder and quantity. previousProductIdFromServer lets rows
+        /// keeping each row's own id, folder and quantity. Rows with containers that share a folder
+        /// are folded into the first of them, which ends up with their summed quantity and all of
+        /// their containers, so a folder never lists the refreshed product twice.
+        /// previousProductIdFromServer lets rows
         /// still under the old server id be found after it changed. Unlike the first method there
         /// is no folder filter, so the edited row's own folder is included.
         /// </summary>
@@ -502,6 +505,10 @@
                 .Where(t => t.ProductIdFromServer == idForCheck)
                 .ToList();
             
+            // Holds the clones inserted by this call, at most one for each folder, so that later
+            // rows of the same folder can be folded into them.
+            var refreshedProducts = new List<Product>();
+
             foreach (var product in listFromExistingOutsiders)
             {
                 // Captured before the row is deleted, because the clone is rebuilt from these
@@ -516,32 +523,47 @@
                     .ToList();
                                 
                 // A matching row with no containers is deleted outright rather than updated, so
-                // only rows that hold containers come through the refresh.
+                // only rows that hold containers come through the refresh. Its quantity is not
+                // added to the refreshed row of its folder either.
                 if (containersOfProduct.Count <= 0)
                 {
                     _conn.Value.Table<Product>().Delete(x => x.ProductId == product.ProductId);
                 }
                 else
                 {
-                    // The clone takes the old row's id, folder and quantity. The old row is
-                    // deleted first, so the clone can be inserted without meeting a row that
-                    // already holds its key.
-                    var editedProductFake = DeepCloneOfObjectHelper.Clone(editedProduct);
-                    
-                    editedProductFake!.ProductId = currentProductId;
-                    editedProductFake.FolderId = folderId;
-                    editedProductFake.Quantity = quantity;
+                    var refreshedProduct = refreshedProducts.FirstOrDefault(t => t.FolderId == folderId);
+
+                    // The old row is deleted first, so the clone can be inserted without meeting a
+                    // row that already holds its key.
                     _conn.Value.Table<Product>().Delete(x => x.ProductId == product.ProductId);
-                    
-                    _conn.Value.Insert(editedProductFake);
+
+                    if (refreshedProduct == null)
+                    {
+                        // The first row of a folder is replaced by a clone that takes its id,
+                        // folder and quantity.
+                        refreshedProduct = DeepCloneOfObjectHelper.Clone(editedProduct);
+
+                        refreshedProduct!.ProductId = currentProductId;
+                        refreshedProduct.FolderId = folderId;
+                        refreshedProduct.Quantity = quantity;
+                        _conn.Value.Insert(refreshedProduct);
+                        refreshedProducts.Add(refreshedProduct);
+                    }
+                    else
+                    {
+                        // A further row of the folder would come out as the same record, so only
+                        // its quantity is added. Example: rows with 4 and 2 units become one of 6.
+                        refreshedProduct.Quantity += quantity;
+                        _conn.Value.Update(refreshedProduct);
+                    }
                     
                     foreach (var container in containersOfProduct)
                     {
                         _conn.Value.Delete(container);
                         var containerClone = container;
-                        // Containers take the clone's ProductId as it stands after Insert, not the
-                        // saved currentProductId.
-                        containerClone.ProductId = editedProductFake.ProductId;
+                        // Containers take the ProductId of the folder's refreshed row as it stands
+                        // after Insert, not the saved currentProductId.
+                        containerClone.ProductId = refreshedProduct.ProductId;
                         _conn.Value.Insert(containerClone);
                     }
                 }
